Updating a set of connections from another set only carries over entries that already have a counterpart at the same position. Additional folders or OpenApi connections are silently dropped, and entries the other set no longer has stay behind. After an update, each list the other set provides should match it in number, order and content, even if the local list is absent. A list the other set lacks must leave the local one alone.

`UpdateFrom` on `ScpConnections` walks each list of the incoming set and looks up the local entry at the same index with `ElementAtOrDefault`. When there is no such entry the lookup gives null, and `localInstance?.UpdateFrom(...)` quietly does nothing. The loop also ends with the incoming list, so local entries past that point are never considered. The method therefore only works when both sides already have equally many entries. That is a poor assumption: the constructor starts `_folder` as an empty collection, and the printer info class begins with exactly such a fresh `ScpConnections`.

Two inputs show it. With no local folders and incoming folders "A" and "B", both lookups return null today and the local list stays empty; afterwards it holds "A" and "B". With local "A", "B", "C" and a single incoming "X", today's result is "X", "B", "C"; afterwards it is just "X". The second case matters as much as the first. If I only appended, a stale local entry could stay active next to a newly added active one, and `ActiveConnection` probably expects at most one. So I trim the surplus as well as filling the gap.

I keep matching by position, because that is how entries are paired now and it lets existing objects be updated in place, so anything subscribed to them stays attached. Assigning the incoming collection to the local property would be shorter, but both sets would then share the same entries, and later changes to one would leak into the other. New entries are therefore fresh instances filled through their own `UpdateFrom`. Since both lists need the same treatment, one private generic helper serves both, constrained to `LantavoConnectionBase` with a parameterless constructor.

A null incoming list still means "not provided" and leaves the local list untouched, whereas an empty incoming list now empties the local one. That is a noticeable difference for anyone passing a partly filled set, and it follows from wanting the lists to match. A null local list needs care too: the helper reads its count, so I create the collection first through the property. I trim before updating, and I fill a new entry before adding it, so collection listeners never receive a half-initialised one. While the active flag moves between two surviving entries, both may briefly be active, as can already happen today; I leave that alone.

Tests should pin down growing from empty, shrinking, and equal counts where the existing instances are kept. They should also check that added entries are not the same references as the incoming ones, that repeating the update creates no duplicates, and that equal folder names at different positions remain separate entries. A null incoming list beside a filled local one deserves its own case, as does a null local list. I still have to check that the OpenApi entry's own `UpdateFrom` copies every field, since added entries now rely on it completely.

@@ -149,19 +149,19 @@
 
         public void UpdateFrom(ScpConnections connections) {
             if (connections.Folder != null) {
-                var folderIndex = 0;
-                foreach (var folder in connections.Folder) {
-                    var localInstance = Folder.ElementAtOrDefault(folderIndex++);
-                    localInstance?.UpdateFrom(folder);
-                }
+                if (Folder == null) {
+                    Folder = new System.Collections.ObjectModel.ObservableCollection<ScpConnectionFolder>();
+                }
+
+                UpdateEntries(Folder, connections.Folder);
             }
 
             if (connections.OpenApi != null) {
-                var openApiIndex = 0;
-                foreach (var openApi in connections.OpenApi) {
-                    var localInstance = OpenApi.ElementAtOrDefault(openApiIndex++);
-                    localInstance?.UpdateFrom(openApi);
-                }
+                if (OpenApi == null) {
+                    OpenApi = new System.Collections.ObjectModel.ObservableCollection<ScpConnectionOpenApi>();
+                }
+
+                UpdateEntries(OpenApi, connections.OpenApi);
             }
         }
 
@@ -170,6 +170,25 @@
             _folder = new System.Collections.ObjectModel.ObservableCollection<ScpConnectionFolder>();
         }
         
+        private static void UpdateEntries<T>(
+            System.Collections.ObjectModel.ObservableCollection<T> local,
+            System.Collections.ObjectModel.ObservableCollection<T> source) where T : LantavoConnectionBase, new() {
+            while (local.Count > source.Count) {
+                local.RemoveAt(local.Count - 1);
+            }
+
+            for (var index = 0; index < source.Count; index++) {
+                if (index < local.Count) {
+                    local[index]?.UpdateFrom(source[index]);
+                } else {
+                    // Fill the copy first, so listeners never see a half-initialised entry.
+                    var added = new T();
+                    added.UpdateFrom(source[index]);
+                    local.Add(added);
+                }
+            }
+        }
+
         [System.Xml.Serialization.XmlElementAttribute("Folder")]
         [System.Runtime.Serialization.DataMemberAttribute()]
         public System.Collections.ObjectModel.ObservableCollection<ScpConnectionFolder> Folder {
